The inbox handles failures and empty targets poorly. If the message list fails to load, nothing happens. Before the first load succeeds, the panel stays blank. If opening a message fails, nothing is reported. Delete and Reply still act when no message has been opened, so Delete can send message id 0. Delete All crashes if the list never loaded. Claim All asks the server even when the inbox holds no reward messages. The delete-failure text also drops the server's result code, unlike the claim texts.

Each of these cases should give the player a clear Vietnamese message, and no request should go out with a meaningless id.

Today `onGetMessagesDone` starts with `if (resultCode != ResultCode.Result.Ok) return;`. A failed refresh leaves no trace. If rows were already built, they stay and look current, although a read, delete or claim just asked for a reload that never arrived. If the very first load failed, `allMessages` is still null and the empty-list notice `alrert` was never filled in, so the player sees an empty panel with no explanation. I want both cases to say that loading failed and to show the code.

For those two cases I use different surfaces on purpose. When `allMessages` is null, nothing has ever been shown, and `alrert` is the label this handler already uses to explain an empty list. Putting the failure text there is natural. When rows already exist, writing into `alrert` would place a failure notice on top of a populated list. There I use `UIHelper.Toast(..., ResultCode.Error.NoError, null)`, the same call `onDeleteMessagesDone` already makes for its results. The rows stay as they are, because throwing away a stale but readable list would only make things worse.

`onReadMessageDone` has the same flaw. It does everything inside `if(resultCode == ResultCode.Result.Ok)` and has no else branch. The field comment says `selectdMessId` and `selectdFriendId` are set by `ReadMessage`, and that happens when the request goes out, not when the reply arrives. As I remember, `ReadMessage` also shows the popup at once, which still needs checking. So after a failed read, the selection points at a message the player never saw, and the Delete and Reply buttons act on it. The new else branch resets both ids to 0, turns `detailMessDialog` off and shows a toast with the code. I considered hiding the popup through its animator, but this handler never calls it. Turning off `detailMessDialog` is what `onDeleteMessagesDone` and `ReplyMessage` already do, so I follow that.

With a failed read treated as "nothing selected", 0 becomes the single marker for "no valid target". The field comment already says the ids hold 0 until a message is opened. `DeleteMessage`, however, turns `selectdMessId` straight into `_params.msgIds` and passes it to `onConfirmDelMess`. If the player presses Delete before opening anything, the confirm popup appears, and confirming sends `msgIds = "0"`. The new code checks for 0 first and shows a toast asking the player to choose a message, before any confirm dialog appears.

`ReplyMessage` gets the same check on `selectdFriendId`. Without it, `popupSendMess.id` is set to 0 and the compose popup opens addressed to nobody. I put the check before `detailMessDialog.SetActive (false)`, so a refused reply does not also close a panel that might still be open.

A successful delete adds one more stale state. After the server confirms, the message behind `selectdMessId` no longer exists, yet the id stays set. On success I clear `selectdMessId` but leave `selectdFriendId` alone. Replying to a sender does not depend on the deleted message, and clearing that id would refuse a reply that is still valid. The same reset happens after a Delete All, which is also correct because every id is gone.

`DeleteAllMessage` loops `for (int i = 0; i < allMessages.Count; i++)` without checking anything. If the first load failed or has not arrived, `allMessages` is null and the click throws a NullReferenceException. The button is hidden only after a successful load finds an empty list; `btnDeleteAll.gameObject.SetActive (allMessages.Count < 1 ? false : true)` sits in the success path. Before that, the button keeps whatever state the prefab gives it. With an empty list the loop never runs, `msgIds` stays unset, and the confirm dialog would still offer to delete nothing. Both cases now stop with a "no messages to delete" toast.

Claim All has a quieter version of this. `onGetMessagesDone` already counts REWARD messages into a local `_peding`, but nothing reads that count, so it dies with the method. `ClaimAllMessage` always sends `value = "all"`. On an inbox with no rewards, the player waits for a round trip and then sees the server's answer in the "Nhận thưởng" popup. I keep the count in a field and check it in `ClaimAllMessage`. When it is 0, the code shows the same `UIHelper.ShowPopup("Nhận thưởng", ...)` popup the claim handler uses, with a "no rewards to claim" text, and sends nothing.

I keep the counting rule exactly as it is: every REWARD message, whatever its status. Counting only UNREAD ones would be stricter, but I don't know how the server marks a claimed reward. A wrong guess there would block a claim the server would accept. The looser rule can only refuse when there are truly no reward messages in the list. The field starts at 0 and is written only on a successful load, so before the first load Claim All refuses too. That is acceptable, because the client knows of nothing to claim, and the load-failure message has already said why the list is empty.

The last change is the delete-failure text. `onClaimRewardDone` ends with `"Nhận thưởng thất bại ("+resultCode+")"` for unknown codes. The delete path says only `"Xóa tin nhắn thất bại, vui lòng thử lại"`. For a delete that fails with code 5, the player sees that text today and cannot report anything more precise. Afterwards the message reads `"Xóa tin nhắn thất bại (5), vui lòng thử lại"`. The success text, the toast call, closing the detail panel and the reloads stay as they are. The new load and read failure texts follow the same "(code), vui lòng thử lại" shape.

Two examples show the behaviour change. First, the player opens the inbox and presses Delete without opening a message. Today the confirm popup appears and "Xóa" sends a delete for id "0". Afterwards a toast "Vui lòng chọn một tin nhắn để xóa" appears and no popup or request follows. Second, the first `getMessages` reply returns code 3. Today the handler returns and the panel stays empty with a blank notice. Afterwards `alrert` reads "Không tải được danh sách tin nhắn (3), vui lòng thử lại". If the same code arrives on a later refresh, that text appears as a toast over the existing rows.

I keep the existing checks as they are. The guarded actions now return before building any request, so none of them calls `TemplateWarpRequestBuilder` with a zero id or a null id list. The callback wiring, the request parameters and the reload after every successful read and every delete and claim all stay as they are, so nothing a server depends on changes.

The field comment on `selectdMessId` says the ids hold 0 until a message is opened. It is now incomplete, so I extend it: the ids also return to 0 after a failed read, the message id does so after a successful delete, and Delete and Reply refuse while they are 0. I also update the `ReplyMessage` summary to mention the refusal.

A test should pin down these cases. Delete with no selection sends nothing and shows a toast. A failed read clears both ids, so a following Delete and Reply are refused. A successful delete clears only the message id. Delete All with `allMessages` null does not throw. Claim All after a load with no REWARD messages sends no claim. A failed refresh keeps existing rows. A failed first load writes the failure into `alrert`. The delete-failure toast includes the result code.

@@ -29,8 +29,9 @@
 	/// </summary>
 	GameObject[] listMess;
 	/// <summary>
-	/// Set by ReadMessage. DeleteMessage and ReplyMessage act on these ids, so they hold 0 until a
-	/// message has been opened.
+	/// Set by ReadMessage. DeleteMessage and ReplyMessage act on these ids. They hold 0 until a
+	/// message has been opened, and again after a failed read (and, for the message id, after a
+	/// successful delete); while they are 0 those actions refuse with a toast instead of sending.
 	/// </summary>
 	int selectdMessId;
 	int selectdFriendId;
@@ -40,6 +41,11 @@
 	/// </summary>
 	float messageClaimValue = 0;
 	List<Message> allMessages;
+	/// <summary>
+	/// REWARD messages in the last successfully loaded list. ClaimAllMessage refuses while it is 0,
+	/// which includes the time before the first load.
+	/// </summary>
+	int pendingRewardCount = 0;
 	[SerializeField] private GameObject detailMessDialog;
 	[SerializeField] private Text titleMessage;
 	[SerializeField] private Text contentMessage;
@@ -102,7 +108,16 @@
 	}
 	
 	void onGetMessagesDone(int resultCode, RootMessage rootMessages){
-		if (resultCode != ResultCode.Result.Ok) return;
+		if (resultCode != ResultCode.Result.Ok) {
+			// A failed refresh keeps the rows already built. Before the first successful load the
+			// panel is empty, so the notice says why instead of staying blank.
+			string _loadError = "Không tải được danh sách tin nhắn (" + resultCode + "), vui lòng thử lại";
+			if (allMessages == null)
+				alrert.text = _loadError;
+			else
+				UIHelper.Toast(_loadError, ResultCode.Error.NoError, null);
+			return;
+		}
 		allMessages = rootMessages.messages;
 		// With no messages, Delete All is hidden and the empty-list notice is shown instead.
 		btnDeleteAll.gameObject.SetActive (allMessages.Count < 1 ? false : true);
@@ -115,6 +130,7 @@
 				}
 			}
 		}
+		pendingRewardCount = _peding;
 		if(resultCode == ResultCode.Result.Ok){
 			// Content height is scaled by the row count, so dividing by the old count restores one
 			// row's height. Example: 100 with 5 rows became 500, and 500 / 5 gives 100 again.
@@ -219,6 +235,13 @@
 			_params.status = -1;
 			_params.page = 0;
 			TemplateWarpRequestBuilder.getMessages(_params);
+		}else{
+			// The ids were recorded when the request went out. Forget them so Delete and Reply
+			// are not aimed at a message that never opened, and say why the panel closed.
+			selectdMessId = 0;
+			selectdFriendId = 0;
+			detailMessDialog.SetActive(false);
+			UIHelper.Toast("Không mở được tin nhắn (" + resultCode + "), vui lòng thử lại", ResultCode.Error.NoError, null);
 		}
 	}
 
@@ -239,8 +262,10 @@
 		string _message;
 		if(resultCode == ResultCode.Result.Ok){
 			_message = "Đã xóa tin nhắn thành công";
+			// The opened message is gone, so Delete must not send its id again.
+			selectdMessId = 0;
 		}else{
-			_message = "Xóa tin nhắn thất bại, vui lòng thử lại";
+			_message = "Xóa tin nhắn thất bại (" + resultCode + "), vui lòng thử lại";
 		}
 		detailMessDialog.SetActive(false);
 		UIHelper.Toast(_message, ResultCode.Error.NoError, null);
@@ -298,6 +323,10 @@
 	}
 	
 	private void DeleteMessage(){
+		if (selectdMessId == 0) {
+			UIHelper.Toast("Vui lòng chọn một tin nhắn để xóa", ResultCode.Error.NoError, null);
+			return;
+		}
 		deleteMessRequest _params = new deleteMessRequest ();
 		_params.msgIds = selectdMessId.ToString ();
 		onConfirmDelMess (_params);
@@ -307,6 +336,11 @@
 	/// Joins every id with commas. Example: ids 4, 7 and 9 give "4,7,9".
 	/// </summary>
 	private void DeleteAllMessage(){
+		// Before the first successful load the list is null, and an empty list has no ids to send.
+		if (allMessages == null || allMessages.Count < 1) {
+			UIHelper.Toast("Không có tin nhắn nào để xóa", ResultCode.Error.NoError, null);
+			return;
+		}
 		deleteMessRequest _params = new deleteMessRequest ();
 		for (int i = 0; i < allMessages.Count; i++) {
 			if(i < allMessages.Count - 1){
@@ -319,9 +353,14 @@
 	}
 	
 	/// <summary>
-	/// Replies to the sender recorded by the last ReadMessage.
+	/// Replies to the sender recorded by the last ReadMessage. With no sender recorded it only
+	/// shows a toast.
 	/// </summary>
 	private void ReplyMessage(){
+		if (selectdFriendId == 0) {
+			UIHelper.Toast("Vui lòng mở một tin nhắn để trả lời", ResultCode.Error.NoError, null);
+			return;
+		}
 		detailMessDialog.SetActive (false);
 		popupSendMess.id = selectdFriendId;
 		popupSendMess.OnClear();
@@ -354,6 +393,10 @@
 	}
 	
 	private void ClaimAllMessage(){
+		if (pendingRewardCount == 0) {
+			UIHelper.ShowPopup("Nhận thưởng", "Không có phần thưởng nào để nhận", string.Empty, null, string.Empty, null, string.Empty, null);
+			return;
+		}
 		messageClaimValue = 0;
 		claimRequest _params = new claimRequest ();
 		_params.type = Message.MessageType.REWARD;
